The damage overlay and its blood splashes flicker off too early when the hero is hit in quick succession. Each hit starts its own timer. The timer from an earlier hit still switches the effect off on schedule, even if a later hit has just shown it again. A second hit 0.8 s after the first should keep the overlay up for a full second, but it disappears 0.2 s later. Also, when the battle is cleared for the stats screen, an overlay that is showing stays stuck on. Each effect should stay visible for the full duration of its latest showing, and clearing the battle should hide any damage effect still shown.

Today `ShowDamageEffect` starts a `ShowEffect` coroutine for the overlay with a duration of 1. It also starts one for each splash that rolls, with a duration of .5. `ShowEffect` turns the object on, waits on `WaitForSeconds(duration)` and then unconditionally calls `SetActive(false)`. Nothing ties a waiting coroutine to the showing it belongs to. A coroutine from an older hit therefore hides the effect even after a newer hit has re-shown it. The newer coroutine later hides an object that is already hidden.

Take the overlay with hits at t = 0 and t = 0.8. Under the present lines the first coroutine wakes at 1.0 and hides the overlay. The second hit's showing is cut to 0.2 s instead of 1 s, and the second coroutine's hide at 1.8 does nothing. Splashes behave the same way. Suppose a splash is shown at 0, hidden by the else branch at 0.3 because the roll failed, and shown again at 0.4. The coroutine from time 0 wakes at 0.5 and hides it after only 0.1 s.

I want the most recent showing of an effect to own its hiding. I keep a dictionary from effect GameObject to an int id and a running counter. Each `ShowEffect` call takes a fresh id and records it for its effect before turning the effect on. After the wait, it hides the effect and drops the entry only if the recorded id is still its own. Otherwise it yields break, because a later call is responsible now. With the hits at 0 and 0.8, the first coroutine sees a newer id at 1.0 and leaves the overlay alone. The second hides it at 1.8. In the splash example the old coroutine skips at 0.5, and the splash stays until 0.9.

There are other options. One is to stop the previous coroutine before starting a new one, but that needs a handle per effect and relies on `StopCoroutine` overloads that vary across engine versions. Another is to compare hide times as floats, but an integer generation avoids equality trouble with floats. The durations passed today are fixed per effect, so the latest call always ends last. A generation check gives exactly that without any time arithmetic. I read the entry with `TryGetValue`, so a coroutine whose entry has been cleared simply does nothing instead of throwing.

The second half is `Clear`. It calls `StopAllCoroutines`, which kills any `ShowEffect` still waiting. If the overlay or a splash is showing at that moment, nothing will ever turn it off. `Complete` and `CallbackBuyRseurrectionFailed` then show the stats panel with the red overlay probably still on screen. The dictionary now holds exactly the effects that have a pending hide. Right after stopping the coroutines, `Clear` can therefore walk those keys, deactivate each one and empty the dictionary. That also resets state cleanly if an effect is shown again afterwards. `Back` also goes through `Clear`, and hiding the effects before a scene load is harmless.

I leave the else branch in `ShowDamageEffect` alone. When it hides a splash directly, any pending coroutine for that splash will either find its own id and hide an already hidden object, or find a newer id and skip. Both are correct. The doc comment on `ShowEffect` about scaled time stays true, since `WaitForSeconds` is still what it waits on. I extend that comment to say that a newer call takes over.

Edge cases: the counter is an int that only grows by one per showing, about five per hit at most, so overflow is not a practical concern in one battle. The dictionary holds at most the overlay and its four splashes, because entries are removed when their owning call hides the effect. Paused time still holds effects on, as before, because the wait is unchanged.

A test should pin down three things. First, two calls on the same object 0.8 s apart with duration 1 leave it active at 1.5 and inactive after 1.8. Second, a single call still hides the object after its duration. Third, calling `Clear` while an effect is showing leaves it inactive.

@@ -42,6 +42,9 @@
 	public Combo combo; //连击数
 	
 	private GameObject _damageEffect;
+	// Latest show id per effect; only the ShowEffect call holding that id may hide the effect.
+	private Dictionary<GameObject, int> _effectShowIds = new Dictionary<GameObject, int>();
+	private int _effectShowCounter;
 	private float _uiCanvasWidth;
 	private float _uiCanvasHeight;
 	public UILabel AmmoText; //弹药数量显示
@@ -310,12 +313,21 @@
 
 	/// <summary>
 	/// WaitForSeconds runs on scaled time, so slow motion lengthens the effect and a pause holds it
-	/// on.
+	/// on. A newer call for the same effect takes over, so an earlier call never hides it early.
 	/// </summary>
 	IEnumerator ShowEffect(GameObject effect, float duration)
 	{
+		int showId = ++_effectShowCounter;
+		_effectShowIds[effect] = showId;
 		effect.SetActive(true);
 		yield return new WaitForSeconds(duration);
+		// A later call showed this effect again and now owns hiding it.
+		int currentId;
+		if (!_effectShowIds.TryGetValue(effect, out currentId) || currentId != showId)
+		{
+			yield break;
+		}
+		_effectShowIds.Remove(effect);
 		effect.SetActive(false);
 		
 	}
@@ -345,6 +357,12 @@
 	{
 		AudioManager.Instance.StopMusic();
 		StopAllCoroutines();
+		// Stopped ShowEffect calls can no longer hide their effects, so hide them here.
+		foreach (GameObject effect in _effectShowIds.Keys)
+		{
+			effect.SetActive(false);
+		}
+		_effectShowIds.Clear();
 		// make sure last weapon not release
 	   hero.weapons[hero.weapons.Length - 1] = null;
 	}
